Task flows behind the API receive headers, query values and the body as parameters, but cookies arrive only as one raw Cookie header string. Each flow must parse it itself. Each cookie should reach the flow as its own named parameter. Headers and query values with the same name should still win.

Execute builds the TaskRequest in a fixed order: route name, certificate, headers, query and body. Each later step can overwrite an earlier parameter of the same name, ignoring case. Cookies are not handled on their own. They reach the flow only through AddHeadersToRequest, as a single parameter named Cookie holding the whole header text. A request with the header "Cookie: session=abc; theme=dark" therefore gives the flow only Cookie = "session=abc; theme=dark". There is no session or theme parameter.

I want a separate step, AddCookiesToRequest, that walks context.HttpContext.Request.Cookies and sets one string parameter per cookie. It follows the pattern of the header and query helpers: ToList, then ForEach with SetParam<string>. Cookie values are already single strings, so no comma joining is involved. I could fold this into AddHeadersToRequest, but a dedicated helper keeps each source of parameters in its own method, as the file already does for the others. It also makes the precedence order easy to read in Execute.

The position in the chain matters. I call the new step after the certificate and before headers. Headers, query values and the body key then override a cookie of the same name, so parameters set by those steps keep the values they get today. For example, a cookie "Id=1" together with query "?id=2" leaves Id as "2". The raw Cookie header parameter is still set by the header step, so flows that parse it today keep working. A cookie can still replace ResourceName or TaskFlow, exactly as a header or query value can. The comment in AddAPIName, which names only headers and query values as overriding, needs to mention cookies. The file-level comment listing the fill order also needs cookies added.

A test should send "Cookie: session=abc" and check that the flow sees session = "abc" and still sees Cookie = "session=abc". It should also send a cookie and a header with the same name, differing only in case, and check that the header value wins. A request without cookies should produce exactly the parameters it produces today.

@@ -1,7 +1,7 @@
 /*
  * Turns an API request into a task-flow call and returns one value from the flow's result. Execute
  * builds a new TaskRequest in the taskRequest field and fills it, in order, with the route name,
- * client certificate, headers, query values and body. It then runs the named flow with the
+ * client certificate, cookies, headers, query values and body. It then runs the named flow with the
  * context's session and extracts a result key. The later steps overwrite earlier parameters with
  * the same name, ignoring case. For example, header "Id: 1" with query "?id=2" leaves Id as "2".
  */
@@ -38,6 +38,7 @@
             taskRequest = new TaskRequest();
             AddAPIName(httpRequest);
             AddCertificateToRequest(httpRequest);
+            AddCookiesToRequest(httpRequest);
             AddHeadersToRequest(httpRequest);
             AddQueryToRequest(httpRequest);
             AddBodyToRequest(httpRequest);
@@ -45,10 +46,18 @@
             return CreateResponse(taskResponse, httpRequest, ResponseKey);
         }
 
+        private void AddCookiesToRequest(ApiContext context)
+        {
+            // Each cookie becomes a parameter named after the cookie. Headers and query values
+            // with the same name, added afterwards, replace it. The raw Cookie header is still
+            // passed on by AddHeadersToRequest.
+            context.HttpContext.Request.Cookies.ToList().ForEach(cookie => { taskRequest.SetParam<string>(cookie.Key, cookie.Value); });
+        }
+
         private void AddAPIName(ApiContext context)
         {
-            // For example, route path "/orders" becomes ResourceName "orders". A header or query
-            // value with the same name, such as "TaskFlow", replaces these values.
+            // For example, route path "/orders" becomes ResourceName "orders". A cookie, header or
+            // query value with the same name, such as "TaskFlow", replaces these values.
             taskRequest.SetParam<string>("ResourceName", context.Route.Path.TrimStart('/'));
             taskRequest.SetParam<string>("TaskFlow", context.Route.TaskFlowName);
         }
